ObjectId and LockOwner each carry their own copy of the same rule: look at the fetched object, answer empty when there is none, otherwise read one value. Each also fetches the object twice, once to check it and once to read it, so the two may not be the same object. The rule should exist once, with check and read on one object, and results unchanged.

ObjectId and LockOwner have the same shape. Both test Object against null, read something from Object when it is there, and fall back to string.Empty. Only the value read differs: Object.Id.ObjectId in one, the r_lock_owner entry of Object.Data in the other. The reason for the fallback is stated only in ObjectId, so someone reading LockOwner has to guess that it is meant to behave alike.

The second weakness is that each getter evaluates Object twice. Object is a property, and it probably looks through the fetched objects on every call. This type is probably filled by several threads, so the object that passes the null test need not be the one that is read afterwards. Suppose object A is present and another thread adds B between the two evaluations: today the test may see A and the read may see B. That does no harm as long as objects are only ever added, but the expression says one thing and does another, and it costs a second lookup.

I want one private method that takes Object into a local, tests that local, and hands it to a small reader function supplied by the property. ObjectId and LockOwner then each state only what they read. A local variable inside each getter would cure the double evaluation but leave the rule in two copies. The shorter route of a null-conditional read followed by a null-coalescing string.Empty is tempting, but it changes a result: a fetched object whose ObjectId is null gives null now, and would give an empty string that way. The method therefore keeps the explicit conditional, so only a missing object yields empty.

With nothing fetched, both properties give an empty string under the present lines and under the new ones. With one object whose id is "09a1" and whose lock owner is "miller", they give "09a1" and "miller" either way. If the stored lock owner is not a string, the cast still throws, because it moves unchanged into the reader and nothing catches it. The warning about that stays beside the cast. The remark about empty rather than null belongs with the shared method now, and a short summary on each property tells callers the same thing.

The reader is a Func, which needs the System namespace imported. That brings the type System.Object into reach, but inside the class the simple name Object still binds to the member, so the code keeps its meaning. A test should pin the empty result of both properties on a fresh instance, the values read from a single object, a null ObjectId coming through as null, and the exception for a lock owner that is not a string.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -73,21 +74,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the id of the fetched object, or empty when nothing was fetched.
+		/// </summary>
 		public string ObjectId
 		{
 			get
 			{
-				// Empty rather than null when nothing was fetched.
-				return Object != null ? Object.Id.ObjectId : string.Empty;
+				return ReadObject(obj => obj.Id.ObjectId);
 			}
 		}
 
+		/// <summary>
+		/// Gets the lock owner of the fetched object, or empty when nothing was fetched.
+		/// </summary>
 		public string LockOwner
 		{
 			get
 			{
 				// Throws if the stored lock owner value is not a string.
-				return Object != null ? (string) Object.Data["r_lock_owner"] : string.Empty;
+				return ReadObject(obj => (string) obj.Data["r_lock_owner"]);
 			}
 		}
 
@@ -134,6 +140,23 @@
 				});
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads a string from the fetched object.
+		/// </summary>
+		/// <param name="read">Reads the value from the object.</param>
+		/// <returns>
+		/// The value as read, or empty rather than null when nothing was fetched.
+		/// </returns>
+		private string ReadObject(Func<ICmsObject, string> read)
+		{
+			// Taken once, so that the check and the read see the same object.
+			ICmsObject obj = Object;
+
+			return obj != null ? read(obj) : string.Empty;
+		}
+		#endregion
 	}
 	#endregion
 }
